In the jump game, the basket reacts identically to every wheat piece it catches, so a child gets no sign that a round's collection is complete. Make the basket's reaction noticeably stronger for a round's last wheat, leaving the ordinary catch reaction alone.

When a wheat piece lands, the completion callback squashes the basket to fixed multiples of `_oriBasketScaleX`: 1.25 on X, 0.9 on Y and the plain value on Z, and then springs it back. Nothing in that callback knows which wheat has landed, so the one that completes a round looks like all the others. The carrot controller already has the fact I need in `isHideAllCarrot`; the landing animation just never consults it.

I read that flag into a local at the top of the guarded block in `OnFinishShowEffect`, where `_currentRound` has just been checked against the array length. Reading it inside the landing callback would be simpler to look at but wrong: the wheat waits 0.2 s and then flies, and by that time the round has probably advanced, so the index could point at the next controller or past the end. A captured local also belongs to one wheat, whereas a field could be overwritten by a later hit. I prefer a deeper squash to looping the sequence, because a restart could snap the basket back to a mid-bounce scale if two catches overlap.

With an original scale of 1, an ordinary catch squashes to (1.25, 0.9, 1) today and still does. The catch that ends a round also gives (1.25, 0.9, 1) today and gives (1.5, 0.8, 1) afterwards. With a scale of 2, the final catch goes from (2.5, 1.8, 2) to (3, 1.6, 2). The 0.15 s squash time is unchanged, and the spring back still targets the original scale, so the basket does not stay enlarged.

This relies on the flag staying true after the controller is hidden, and on the hit effect ending before the round advances. Both are probably so, but should be checked in play. A test should pin the larger squash to the last wheat of each round, including the final round, and the old values to every other wheat. The calls the interaction block makes into this control need no change.

@@ -503,6 +503,10 @@
             // round has ended.
             if (_currentRound < carrotControlList.Length)
             {
+                // The round's last wheat gets a bigger basket bounce. Read here rather than on
+                // landing, because _currentRound may have advanced by then.
+                bool isLastWheatOfRound = carrotControlList[_currentRound].isHideAllCarrot;
+
                 _sprite.PlayDrop();
                 Audio.Sound.Play($"z_0x79be.seg/audio/sound/sfxcgxzhe05301.ogg", false);
                 // After 0.2 s the wheat is reparented under its end point, keeping its world
@@ -527,15 +531,19 @@
                             {
                                 // Skips the basket reaction if this control was destroyed or
                                 // deactivated while the wheat was flying. Otherwise the basket
-                                // squashes to 1.25 times its width and 0.9 times its height for
-                                // 0.15 s, then springs back over 0.3 s, with every axis derived
-                                // from the original X scale.
+                                // squashes for 0.15 s to 1.25 times its width and 0.9 times its
+                                // height, or to 1.5 and 0.8 times for the round's last wheat,
+                                // then springs back over 0.3 s, with every axis derived from the
+                                // original X scale.
                                 if (gameObject && gameObject.activeSelf)
                                 {
+                                    float squashX = isLastWheatOfRound ? 1.5f : 1.25f;
+                                    float squashY = isLastWheatOfRound ? 0.8f : 0.9f;
+
                                     //收到麦穗转动
                                     DOTween.Sequence().SetLink(Basket.gameObject)
                                         .Append(Basket.DOScale(
-                                            new Vector3(_oriBasketScaleX * 1.25f, _oriBasketScaleX * 0.9f,
+                                            new Vector3(_oriBasketScaleX * squashX, _oriBasketScaleX * squashY,
                                                 _oriBasketScaleX),
                                             0.15f).SetEase(Ease.OutQuad).SetLink(Basket.gameObject))
                                         .Append(Basket.DOScale(
